The text file output of the node listing is awkward to use in a spreadsheet. Two descriptive lines, each with a blank line after it, come before the column heading. The heading is spaced with five tabs and the rows with two, so names do not land under their heading. Offer CSV as a further file type in the text output's save dialog: one heading row, then path and name per node, using the regional list separator, with quotes, separators and accented letters surviving. The existing text format must stay as it is. Each save dialog should always open on its own first file type.

The text output writes for a human reader. It starts with the String15 line holding the database path, then a String71 line holding the scope path, and both pass an extra "\r\n" to WriteLine, so a blank line follows each. Only then come the column headings and the nodes. That reads well in an editor, but a spreadsheet needs a table that begins at the first row.

The tabs make it worse. The heading joins String27 and String72 with five tabs, while each row joins path and name with two. Split on tabs, the second heading lands in the sixth column and every node name in the third, with nothing but empty cells between. Nothing is quoted either, so a tab inside a name would shift that row further.

I don't want to repair this by changing the existing text format. People may print these files or feed them to something that expects exactly this shape, and the aligned-by-tabs look is evidently deliberate. So the tab-separated output stays line for line what it is, and CSV becomes a separate choice.

The natural place for that choice is the save dialog the text option already opens. Its filter offers "Text File" and "All Files" today, and a "CSV File" entry between them fits without another radio button, which would mean touching the form's layout. The filter captions are plain literals in the present lines, so one more literal is in keeping and needs no new resource string. The column headings can reuse String27 and String72.

To know what was picked I can look at the extension of the returned name or at the dialog's FilterIndex. The extension looks attractive, but somebody who types nodes.csv under "All Files" today gets the tab-separated layout, and that would silently change. FilterIndex records an explicit choice, counts from 1, and makes CSV entry number 2. Only a user who selects that type gets the new format.

Relying on FilterIndex has a trap. The XML and text outputs share one SaveFileDialog, and neither sets FilterIndex, so the value from the last accepted dialog carries over. If a user saves XML under "All Files", the index is left at 2. With the present text filter that also means "All Files", which is harmless. With three entries it would mean CSV, so the next text save would open on a type nobody chose.

The reverse direction is worse. After a text save under "All Files" the index would be 3, and the XML filter has only two entries, so the index would point past its end; Windows Forms can reject that. Setting FilterIndex to 1 beside each Filter assignment settles both cases. The visible cost is that a dialog no longer reopens on the type used last time, a small loss that the task accepts openly.

For the separator I take ListSeparator from CultureInfo.CurrentCulture instead of fixing a comma. Spreadsheets generally split a CSV file by the regional list separator, and where the comma is the decimal sign that is usually a semicolon. A fixed comma would put whole rows in one cell there. This assumes the thread culture still follows the Windows regional settings, which is probably so, but is worth confirming in case the program sets it at startup.

Every field gets quoted, with inner quotes doubled. Quoting only when needed would mean testing for the separator, quotes and line breaks, and with a separator that varies by region, unconditional quoting is simpler and cannot miss a case. A null value becomes an empty quoted field, which matches how string.Join treats null in the present rows. Encoding is explicit as well: new StreamWriter(FileName) writes UTF-8 without a byte order mark, and spreadsheets often misread accented letters without one, so the CSV writer passes Encoding.UTF8, which emits the mark.

Take a node with path Plant\Line 1 and name Pump "A", inlet. The present row is the path, two tabs, and the name exactly as it stands, under a heading whose second title sits three tabs further right. As CSV with a comma separator the row is "Plant\Line 1","Pump ""A"", inlet", and with a semicolon separator only the character between the two quoted fields differs. The name comes back whole, comma and quotes included, and sits in column two under its title.

The CSV file leaves out the database and scope lines on purpose. Repeating them above the heading would bring back the original trouble, and putting them in every row would add columns nobody asked for. The paths in the first column already place each node. An empty listing still gives a file with the heading row, in line with the text output, which writes its headings regardless of how many nodes there are.

In the text branch, the existing writing code moves under an else, and the CSV case calls its own method. The confirmation message after it stays shared, since it only reports FileName and is equally right for both formats. The cancel check before it is shared too, so cancelling writes nothing whichever type was selected. I keep the explicit Close at the end of the new method to match how the text writer here is handled.

One thing to try by hand is a name typed without an extension while the CSV type is selected. DefaultExt remains "txt" so that text saves behave as they do now. Current Windows dialogs probably switch the default extension along with the type, but an older one might append .txt. The content would still be CSV in that case, and I don't want to rename the file after the dialog has already asked about overwriting.

A test should pin the exact CSV rows for a plain name, a name with quotes and the separator, and an empty name, under both a comma and a semicolon culture, along with the byte order mark. It should confirm that a text save gives the same lines as today, both blank lines included. For the dialogs, the checks that matter are an XML save under "All Files" followed by a text save, and a text save under "All Files" followed by XML; each should open on its first type.

@@ -1,13 +1,16 @@
 /*
  * Lets the user list measurement nodes either for the whole current database or below the node the
- * form was opened with, and send that list to an XML file, a tab-separated text file, the
- * clipboard or a printed report. Pressing OK or Enter runs ShowReport, which loads the nodes,
+ * form was opened with, and send that list to an XML file, a tab-separated text file, a CSV file
+ * (a file type of the text output), the clipboard or a printed report.
+ * Pressing OK or Enter runs ShowReport, which loads the nodes,
  * turns each into a NodeList holding its ID, name and full path, and stores them in ListNodes.
  * CreateList then reads ListNodes and the output radio buttons to produce the result. Scope and
  * output are both read from the radio buttons at the moment of each run.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -128,6 +131,9 @@
                 // returns before writing.
                 SaveFileDialog.FileName = string.Empty;
                 SaveFileDialog.Filter = "Xml File|*.xml|All Files|*.*";
+                // The text output shares this dialog and offers one type more, so an index left
+                // over from there could point past the end of this filter.
+                SaveFileDialog.FilterIndex = 1;
 
                 SaveFileDialog.ShowDialog();
 
@@ -150,7 +156,10 @@
             {
                 SaveFileDialog.DefaultExt = "txt";
                 SaveFileDialog.FileName = string.Empty;
-                SaveFileDialog.Filter = "Text File|*.txt|All Files|*.*";
+                SaveFileDialog.Filter = "Text File|*.txt|CSV File|*.csv|All Files|*.*";
+                // Reset on each run, so that CSV is only written when it is picked this time and
+                // not because of an index left over from an earlier save.
+                SaveFileDialog.FilterIndex = 1;
 
                 SaveFileDialog.ShowDialog();
 
@@ -158,35 +167,44 @@
 
                 FileName = SaveFileDialog.FileName;
 
-                TextWriter textWriter = new StreamWriter(FileName);
-
-                // WriteLine already ends the line, so the extra \r\n leaves a blank line after
-                // each of the first two header lines.
-                textWriter.WriteLine(_ResManager.GetString("String15", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n");
-                
-                // When the scope is the whole tree, the scope line repeats the database path.
-                if (optSelect.Checked)
-                {
-                    textWriter.WriteLine(_ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(_SelectedNodeID)) + "\r\n");
+                // FilterIndex counts from 1, so 2 is the CSV entry of the filter set above.
+                if (SaveFileDialog.FilterIndex == 2)
+                {
+                    WriteCsvFile(FileName);
                 }
 
                 else
                 {
-                    textWriter.WriteLine(_ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n");
-                }
-
-                // The column heading line uses five tabs, and each row below joins path and name
-                // with two tabs; for a node with path P and name N the row reads P, two tabs, N.
-                textWriter.WriteLine(_ResManager.GetString("String27", BLShared.CurrentUICulture) + "\t\t\t\t\t" + _ResManager.GetString("String72", BLShared.CurrentUICulture));
-
-                for (int count = 0; count < ListNodes.Count; count++)
-                {
-                    string[] row ={ ListNodes[count].NodePath, ListNodes[count].NodeName };
-                    string data = string.Join("\t\t", row);
-                    textWriter.WriteLine(data);
-                }
-
-                textWriter.Close();
+                    TextWriter textWriter = new StreamWriter(FileName);
+
+                    // WriteLine already ends the line, so the extra \r\n leaves a blank line after
+                    // each of the first two header lines.
+                    textWriter.WriteLine(_ResManager.GetString("String15", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n");
+
+                    // When the scope is the whole tree, the scope line repeats the database path.
+                    if (optSelect.Checked)
+                    {
+                        textWriter.WriteLine(_ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(_SelectedNodeID)) + "\r\n");
+                    }
+
+                    else
+                    {
+                        textWriter.WriteLine(_ResManager.GetString("String71", BLShared.CurrentUICulture) + _NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n");
+                    }
+
+                    // The column heading line uses five tabs, and each row below joins path and name
+                    // with two tabs; for a node with path P and name N the row reads P, two tabs, N.
+                    textWriter.WriteLine(_ResManager.GetString("String27", BLShared.CurrentUICulture) + "\t\t\t\t\t" + _ResManager.GetString("String72", BLShared.CurrentUICulture));
+
+                    for (int count = 0; count < ListNodes.Count; count++)
+                    {
+                        string[] row ={ ListNodes[count].NodePath, ListNodes[count].NodeName };
+                        string data = string.Join("\t\t", row);
+                        textWriter.WriteLine(data);
+                    }
+
+                    textWriter.Close();
+                }
 
                 MessageBox.Show(_ResManager.GetString("String13", BLShared.CurrentUICulture) + FileName + ".", _ResManager.GetString("String14", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -296,6 +314,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes one heading row and then path and name of each entry in ListNodes. The database
+        /// and scope lines of the text output are left out, so the table starts at the first row.
+        /// </summary>
+        private void WriteCsvFile(string FileName)
+        {
+            // Spreadsheets split CSV files by the regional list separator, which is a semicolon
+            // in many regions that use the comma as decimal sign.
+            string Separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // Passing Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise the
+            // encoding of accented letters.
+            TextWriter textWriter = new StreamWriter(FileName, false, Encoding.UTF8);
+
+            string[] heading ={ QuoteCsvField(_ResManager.GetString("String27", BLShared.CurrentUICulture)), QuoteCsvField(_ResManager.GetString("String72", BLShared.CurrentUICulture)) };
+            textWriter.WriteLine(string.Join(Separator, heading));
+
+            for (int count = 0; count < ListNodes.Count; count++)
+            {
+                string[] row ={ QuoteCsvField(ListNodes[count].NodePath), QuoteCsvField(ListNodes[count].NodeName) };
+                textWriter.WriteLine(string.Join(Separator, row));
+            }
+
+            textWriter.Close();
+        }
+
+        /// <summary>
+        /// Always quotes, so separators and line breaks in the value need no check of their own;
+        /// quotes inside the value are doubled and null becomes an empty field.
+        /// </summary>
+        private string QuoteCsvField(string Value)
+        {
+            if (Value == null) return "\"\"";
+
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
